Loading a messenger record into a message object that already holds data gives a mixture of the two. Records from older versions keep the previous content IDs and serial numbers, and goods from the record pile onto goods already there, or the load throws when an ID is in both. A load that fails halfway also leaves a message half old and half new. After a successful load the message should hold only what the record says, with absent fields at their defaults; after a failed one it should be unchanged. Fresh objects must load as today, and the stored format stays.

Load writes each value straight into the object as soon as it comes off the reader. For a brand-new object that works, because everything the record leaves out is already zero or empty, except contentTitle, which starts as null and which Load sets to string.Empty itself. The result, however, depends on two inputs, the record and whatever the object held before, and nothing in the method's signature says so. I want the outcome to depend on the record alone.

The present code is not even consistent about absent fields. When the version is below 4, bTakePresentItem is explicitly set to false, and below 3 contentTitle is explicitly set to string.Empty. Yet contentTitleID and contentID are simply skipped below version 11, sn below 12 and local_sn below 14, and the comments there admit that the old values stay. So the method resets some absent fields and leaves others alone, with no visible reason for the difference.

The goods are the worst case. Each goodsID and amount goes through Add on the dictionary the object already has. Suppose a message holds goods 7 with amount 2, and a version 15 record with one entry, goods 9 with amount 1, is loaded into it. Today the message ends up with both 7 and 9, although the record names only 9. With the new lines it holds 9 with amount 1 and nothing else.

If that record instead names goods 7 with amount 5, Add throws an ArgumentException because the key is already present. By then the name, the flags, the texts and both serial numbers are already overwritten, so the object carries a new message with the old goods. With the new lines the entry goes into an empty dictionary, no clash arises, and the message ends with goods 7 at amount 5.

An older record shows the quieter form of the problem. Take an object with contentTitleID 120 and local_sn 5, and load a version 10 record into it. Today the texts change, but the title ID stays 120 and local_sn stays 5. With the new lines both become 0. The messenger GUI creates text from contentTitleID and contentID and copies local_sn, so a stale ID could probably show the previous message's title.

Failure partway through is the same weakness from another side. If the stream ends while the goods are being read, ReadUInt32 throws an EndOfStreamException, and every earlier field has already been assigned. A caller that catches the exception is left with an object that matches neither the old message nor the new one. Clearing fields at the start of Load would cure the stale values, but it would make this case worse by wiping the message before the first read.

That is why I prefer reading the complete record into locals and assigning the fields only once all reads have succeeded. Each optional local starts at its default, and the version check overwrites it when the value is stored. The two else branches then have no work left, and every absent field follows one rule. The final assignments are plain field writes that do not throw, so the object is either fully replaced or untouched.

Another route would be to call Clear on the existing dictionary before filling it. I reject it because the GUI takes the reference held in dicGoodInfos and keeps it in its own object. Clearing or refilling that dictionary would change the goods of a message entry already built. Assigning a new dictionary leaves the earlier one as it was for whoever holds it. The cost is one small allocation per load, and a fresh object's initial dictionary is discarded, which is negligible here.

A static factory that returns a new message would also avoid stale state, but it would leave the existing Load with the same trap. The community code calls Load with a reader and a version on a message object, and I want that call to keep compiling and to give the same result. On an object made with the parameterless constructor it does, since the defaults I use for the locals equal those the fields start with, except for contentTitle, which starts as null but which Load already sets to string.Empty below version 3.

The sequence of reads must not move at all. Saved records depend on it, so every version threshold stays at its number and every read keeps its type and position. In particular the local_sn check stays nested inside the check for version 12, and the goods still come last. Only the destination of each value changes. Write needs nothing, because the fields it emits are still the same ones.

A record that lists the same goodsID twice deserves a deliberate decision. Today it throws even on a fresh object. I keep Add rather than switching to the indexer, so such a record still throws, because silently taking the last amount would hide a bad record. The difference is that the exception now leaves the message as it was. A count of zero, or a negative one, still runs the loop no times and gives an empty dictionary.

One effect is noticeable and intended. A message built with the full constructor draws its local_sn from local_Last_SN, and loading a record older than version 14 into it now sets local_sn to 0 instead of keeping the drawn number. Load still does not touch the counter. Drawing a number there would be a separate decision, since the community code restores the counter from saved data, and the order of those steps would have to be checked first.

The reader itself is not rewound when a load fails. Its position stays wherever the failing read left it, as it does now, so a caller cannot simply retry from the same place. I limit the guarantee to the message object. The comments that promise retained values become false, so they change too, and the dictionary field gets a short note that Load replaces it, since that matters to anyone holding the reference.

Tests should load a version 15 record into a fresh object and compare all thirteen fields, then load it into a populated object and expect the same result. A version 2 record loaded into a populated object should give false, 0, empty text, zero serial numbers and no goods for everything it lacks. A stream cut off inside the goods should throw and leave every field unchanged. Finally, a dictionary reference taken before a second load should still hold its original entries.

@@ -1,9 +1,10 @@
 /*
  * Represents one messenger message, which may carry present goods, with binary Load and Write.
  * Each object built with the full constructor takes a serial number from the static local_Last_SN
- * counter. The parameterless constructor is used with Load, which fills fields by version, so
- * older records leave newer fields at their defaults. Write always emits every field, in the order
- * Load reads at version 15 and later.
+ * counter. The parameterless constructor is used with Load, which reads fields by version and then
+ * replaces the whole message, so older records set newer fields to their defaults whatever the
+ * object held before. A Load that throws leaves the message as it was. Write always emits every
+ * field, in the order Load reads at version 15 and later.
  */
 using System;
 using System.Collections.Generic;
@@ -44,47 +45,54 @@
 		userMessengerData.local_sn = num;
 	}
 
+	// Replaces this message with the next record of the reader. Fields that the given version does
+	// not store get their defaults: false, 0, an empty title or an empty goods dictionary.
+	// If a read fails, the exception goes to the caller and no field of this message has changed.
+	// The reader is not rewound in that case.
 	public void Load(BinaryReader reader, int version)
 	{
-		this.name = reader.ReadString();
-		this.bRead = reader.ReadBoolean();
+		// The whole record is read into locals first. The fields are assigned only at the end,
+		// when nothing can fail any more.
+		string recordName = reader.ReadString();
+		bool recordRead = reader.ReadBoolean();
+		// Before version 4 the flag is not stored, so it is false.
+		bool recordTakePresentItem = false;
 		if (version >= 4)
 		{
-			this.bTakePresentItem = reader.ReadBoolean();
+			recordTakePresentItem = reader.ReadBoolean();
 		}
-		else
-		{
-			this.bTakePresentItem = false;
-		}
-		// Before version 11 the two content IDs are not stored, so they keep their current values,
-		// which are 0 on a fresh object.
+		// Before version 11 the two content IDs are not stored, so they are 0.
+		uint recordContentTitleID = 0u;
+		uint recordContentID = 0u;
 		if (version >= 11)
 		{
-			this.contentTitleID = reader.ReadUInt32();
-			this.contentID = reader.ReadUInt32();
+			recordContentTitleID = reader.ReadUInt32();
+			recordContentID = reader.ReadUInt32();
 		}
+		// Before version 3 the title is not stored, so it is empty.
+		string recordContentTitle = string.Empty;
 		if (version >= 3)
 		{
-			this.contentTitle = reader.ReadString();
+			recordContentTitle = reader.ReadString();
 		}
-		else
-		{
-			this.contentTitle = string.Empty;
-		}
-		this.content = reader.ReadString();
-		this.dateTimeTick = reader.ReadInt64();
-		this.messageType = (MESSENGER_MESSAGETYPE)reader.ReadInt32();
-		this.presentGoods = reader.ReadUInt32();
-		// sn arrives at version 12 and local_sn at version 14. Older records keep the existing
-		// values, because Load never draws from local_Last_SN.
+		string recordContent = reader.ReadString();
+		long recordDateTimeTick = reader.ReadInt64();
+		MESSENGER_MESSAGETYPE recordMessageType = (MESSENGER_MESSAGETYPE)reader.ReadInt32();
+		uint recordPresentGoods = reader.ReadUInt32();
+		// sn arrives at version 12 and local_sn at version 14. Older records give 0 for them,
+		// because Load never draws from local_Last_SN.
+		ulong recordSn = 0uL;
+		ulong recordLocalSn = 0uL;
 		if (version >= 12)
 		{
-			this.sn = reader.ReadUInt64();
+			recordSn = reader.ReadUInt64();
 			if (version >= 14)
 			{
-				this.local_sn = reader.ReadUInt64();
+				recordLocalSn = reader.ReadUInt64();
 			}
 		}
+		// The goods go into a new dictionary, because others may still hold the current one.
+		Dictionary<uint, uint> recordGoodInfos = new Dictionary<uint, uint>();
 		if (version >= 15)
 		{
 			int count = reader.ReadInt32();
@@ -92,11 +100,24 @@
 			{
 				uint goodsID = reader.ReadUInt32();
 				uint amount = reader.ReadUInt32();
-				// Entries are added to the existing dictionary, so a repeated goodsID makes
-				// Dictionary.Add throw.
-				this.dicGoodInfos.Add(goodsID, amount);
+				// A goodsID that is repeated within the record makes Dictionary.Add throw.
+				recordGoodInfos.Add(goodsID, amount);
 			}
 		}
+		// The record is complete, so it now replaces the message as a whole.
+		this.name = recordName;
+		this.bRead = recordRead;
+		this.bTakePresentItem = recordTakePresentItem;
+		this.contentTitleID = recordContentTitleID;
+		this.contentID = recordContentID;
+		this.contentTitle = recordContentTitle;
+		this.content = recordContent;
+		this.dateTimeTick = recordDateTimeTick;
+		this.messageType = recordMessageType;
+		this.presentGoods = recordPresentGoods;
+		this.sn = recordSn;
+		this.local_sn = recordLocalSn;
+		this.dicGoodInfos = recordGoodInfos;
 	}
 
 	public void Write(BinaryWriter writer)
@@ -145,6 +166,8 @@
 
 	public ulong local_sn;
 
+	// Goods ID to amount. Load puts a new dictionary here and leaves the earlier one untouched,
+	// so a reference taken before a Load keeps the earlier goods.
 	public Dictionary<uint, uint> dicGoodInfos = new Dictionary<uint, uint>();
 
 	public static ulong local_Last_SN;
